Nothing limits how many bots a team can get. The add-bot buttons keep adding bots to a team, and a PVBOT setup adds as many terrorist bots as it is asked for, so a match can end up far too crowded. Add an option that caps the number of bots per team and can be set in the inspector. With the default setting, nothing should change.

Today `CreateBotOffline` always appends a new `PlayerView` with `plType = PlType.Bot` to `_Game.m_listplayer`. It never looks at how many bots that team already has. `AddBot` just calls it in a loop for `Team.Terrorists`, and the in-game UI calls `CreateBotOffline(idteam)` on each button press. So the only thing that limits the bot count is how often someone clicks or how large a number is passed. No per-team ceiling exists anywhere in the lines that build the list.

I want a public int field, `maxBotsPerTeam`, on the component, so a scene can set it in the inspector. A value of 0 or less means no limit, and the default is 0. That keeps every current caller's behaviour exactly as it is unless someone opts in. The check belongs inside `CreateBotOffline` and not in `AddBot` or in the UI. Both entry points go through `CreateBotOffline`, so one early return there covers the button path and the PVBOT path. Enforcing it in the UI would leave `AddBot` uncapped. `CreateBotOffline` returns void and its callers ignore any result, so refusing quietly fits how the method is already used.

To test the limit I need the number of bots on one team. `RemoveBot` already matches bots with `item.bot && (int)item.team == m_idteam`. I'll add a small public `CountBots(int m_idteam)` with the same condition, so both places agree on what counts as one team's bot. Making it public also lets the UI grey out a button later without copying the loop. The existing `m_number` loop counts bots across all teams to build the name, and I leave it alone. The name still comes from the total number of bots.

Edge cases: the human player's own entry is not a bot, so it never counts toward the cap. Bots on the other team don't count either, because the comparison includes the team id. With `maxBotsPerTeam` at 1, the first call for a team adds a bot and later calls for that team do nothing. Removing that bot with `RemoveBot` frees the slot again. `AddBot` keeps looping the requested number of times, but once the cap is reached the extra calls simply return. A test should check both sides: with the default 0, adding any number of bots still works, and with a positive cap the count for each team stops exactly at the cap.

Example: there are no bots yet and `AddBot(5)` is called. Today it yields five terrorist bots named "Bot 1" through "Bot 5". With `maxBotsPerTeam = 3`, it yields "Bot 1", "Bot 2" and "Bot 3", and the last two calls return early. Next, `CreateBotOffline((int)Team.CounterTerrorists)` still adds "Bot 4" on the other team, because its own count is 0.

@@ -5,6 +5,11 @@
 /// </summary>
 public class TeamSelectGui : Bs
 {
+    /// <summary>
+    /// The most bots one team can have; 0 or less leaves the number open.
+    /// </summary>
+    public int maxBotsPerTeam = 0;
+
     public void ChosseTeamTerrorist()
     {
         PhotonNetwork.player.SetTeam(PunTeams.Team.blue);
@@ -58,8 +63,31 @@
         _Game.m_listplayer.Add(new PlayerView { PlayerName = PhotonNetwork.playerName, team = m_team, skin = m_skin });
     }
 
+    /// <summary>
+    /// How many bots play on the team.
+    /// </summary>
+    public int CountBots(int m_idteam)
+    {
+        int m_count = 0;
+        foreach (PlayerView item in _Game.m_listplayer)
+        {
+            if (item.bot && (int)item.team == m_idteam)
+            {
+                m_count++;
+            }
+        }
+        return m_count;
+    }
+
+    /// <summary>
+    /// Adds no bot when the team already has maxBotsPerTeam of them.
+    /// </summary>
     public void CreateBotOffline(int m_idteam)
     {
+        if (maxBotsPerTeam > 0 && CountBots(m_idteam) >= maxBotsPerTeam)
+        {
+            return;
+        }
         int m_number = 1;
         foreach (PlayerView item in _Game.m_listplayer)
         {
